A job's device event subscription is sent at the wrong moment and too often. When the Completed handler is attached, or the scan job subscribes, before the job has been created, the subscription goes to the device without the user's credentials. Because both document events share one device subscription, a second interest sends the same subscription again, even though releasing either one leaves it in place. A job that never reaches the device also sends an unsubscribe on cleanup. The subscription should be sent once, with the user's credentials, and only while a document event is wanted.

Today `Subscribe` always calls the device's `Subscribe` for `SCAN_JOB_COMPLETED` with the event manager's access point, and only then appends the event to `_subscriptions`. The call goes through `MfpService`, which builds a client from `_device` and `_credentials`. `UnSubscribe` is more careful. It takes one entry out of the list and asks the device to drop the subscription only when neither `IppEventEventDocumentEnd` nor `IppEventEventDocumentConsumed` is still listed. The two sides do not match: unsubscribing treats the device subscription as one shared thing, while subscribing sends it afresh for every interest.

That mismatch has three visible effects. The first is about credentials. `_credentials` is only set at the top of `Create`. The scan job subclass calls `Subscribe(IppEventEventDocumentEnd)` and then `base.Create(credentials)`, which is probably inside its `Create` override. Any caller can also attach a `Completed` handler on a freshly constructed job. In both cases the device receives the subscribe request from a client carrying null credentials, before the job exists on the device at all.

The second effect is duplicate requests. `Completed`'s add accessor subscribes `IppEventEventDocumentEnd` when neither `Completed` nor `DocumentReady` has handlers. It does not check whether the scan job's own subscription is already in place, so a scan job with a `Completed` handler sends the same device subscription twice. The list reference-counts correctly and holds two entries, which is the right bookkeeping. The device is simply told twice about something it only needs once.

The third effect is a needless unsubscribe. A session job whose `Completed` handler is attached and then detached, or that is cleaned up through `RemoveJobSubscriptions` without ever being created, sends an unsubscribe to the device for a job that was never there.

The fix rests on one piece of state: whether the device subscription is currently held. I add a private `_deviceSubscribed` flag. The device call moves into a small private helper, `SetDeviceSubscription(bool)`, which sends the request and records the outcome in the flag. The flag is set only after the call returns, so a failed request leaves the state as it was.

`Subscribe` now contacts the device only when the job already has a device id (`_wsJobId != null`) and the subscription is not already held. The event is added to `_subscriptions` after that possible call, as it is today. So if the device rejects the request, no entry is left behind to pretend otherwise. Before the job exists, `Subscribe` only records the interest. `Create` then sets `_credentials`, obtains `_wsJobId` from `CreateJob`, and sends the pending subscription if `_subscriptions` is non-empty and nothing is held yet. Only after that does it mark the job created and register it with the job manager. At that point the client carries the user's credentials, and the subscription is in place before `Execute` can start anything on the device.

`UnSubscribe` keeps its rule that the device subscription stays while either document event is listed, but it now also requires `_deviceSubscribed`. Releasing interests that were only noted never reaches the device. `RemoveJobSubscriptions` keeps its loop. The last `UnSubscribe` in that loop sends the single unsubscribe if one is due. If nothing was ever sent, it sends nothing.

I considered two alternatives. One was to deduplicate `_subscriptions`. That would break the reference counting the list does now. With the scan job's own `IppEventEventDocumentEnd` entry and a second one from the `Completed` accessor, removing the `Completed` handler has to leave one entry so the scan job keeps its events. A set would drop both. The other was to skip `Subscribe` from the `Completed` accessor when the job isn't created yet. That would lose the interest entirely, and nothing would subscribe later. Deferring to `Create` keeps every existing caller's pattern working unchanged.

Jobs known from device events deserve a check. They come from the internal constructor, and their device id is probably assigned right after construction through `WSJobIdEx`, alongside `DeviceEx` and `SessionEx`. For them `_wsJobId` is set before anyone can subscribe, so `Subscribe` still calls the device immediately, with the same null credentials as today. Their behaviour does not change apart from the removed duplicate requests.

An example: a scan job is built for a session, and the scan job subscribes `IppEventEventDocumentEnd` before `base.Create`. Today that sends a subscribe with `_credentials` null, then `CreateJob`. Attaching a `Completed` handler afterwards sends a second subscribe, leaving `_subscriptions` as [DocumentEnd, DocumentEnd]. With the new lines, the first `Subscribe` only lists the event. `Create` creates the job and sends one subscribe with the user's credentials, setting `_deviceSubscribed` to true. The `Completed` handler adds a second list entry but no request. Removing that handler leaves one DocumentEnd entry, so nothing is sent, exactly as today. `RemoveJobSubscriptions` removes the last entry and sends one unsubscribe, clearing the flag.

A second example: a session job gets a `Completed` handler, which is later removed, and `Create` is never called. Today that is a subscribe and an unsubscribe, both with null credentials. With the new lines it makes no device calls, and `_subscriptions` ends empty.

There are some edge cases. If `Create` is called a second time, the flag stops a repeat subscribe. If the unsubscribe request fails, the entry is already gone but the flag stays true. A later `UnSubscribe` then tries again instead of silently believing the device is clear.

The comments on `Completed`, `Create`, `Subscribe` and `RemoveJobSubscriptions` describe when the device is contacted, so they need updating to match.

A test should pin down several things with a recording stand-in for the device service. There should be no subscribe before `Create`. There should be exactly one subscribe after `Create`, regardless of how many document interests were noted. A second interest must not trigger another request. There should be exactly one unsubscribe, sent only when the last document interest goes, and none for a job that was never created.

@@ -39,6 +39,7 @@
     private string _fileName;
     private OsaJobStatus _status = new OsaJobStatus();
     private List<EventEnum> _subscriptions = new List<EventEnum>();
+    private bool _deviceSubscribed;
 
     /// <summary>
     /// A job known from a device's event; it takes the settings of the session of the device the
@@ -165,6 +166,7 @@
 
     /// <summary>
     /// Raised when the job completed; shares the device subscription with a scan job's DocumentReady.
+    /// Handlers added before the job is created are subscribed on the device by Create.
     /// </summary>
     public event EventHandler<OsaJobCompleteEventArgs> Completed
     {
@@ -201,13 +203,18 @@
 
     #region Methods
     /// <summary>
-    /// Creates the job on the device for the session's user.
+    /// Creates the job on the device for the session's user, then makes the device subscription
+    /// for the events asked for before the job existed.
     /// </summary>
     public virtual void Create(OsaCredentials credentials)
     {
         _credentials = credentials;
         string uiSessionId = _session == null ? null : _session.UISessionId;
         _wsJobId = this.MfpService.CreateJob(OsaConverter.GetMfpJobType(_jobType), uiSessionId, ref OsaInterface.Version);
+        if (_subscriptions.Count > 0 && !_deviceSubscribed)
+        {
+            SetDeviceSubscription(true);
+        }
         _status.StatusEx = JobStatusEnum.Created;
         OsaJobManager.GetJobManager().AddJob(this);
         log.Info("Created " + this.ToString());
@@ -255,25 +262,40 @@
 
     /// <summary>
     /// Subscribes the application's event manager to a device event for the job; the device
-    /// reports both document events through its scan-completed event.
+    /// reports both document events through its scan-completed event, so the device is asked only
+    /// once while either is wanted. Before the job exists on the device the event is only noted,
+    /// and Create makes the subscription with the user's credentials.
     /// </summary>
     protected void Subscribe(EventEnum eventId)
     {
-        this.MfpService.Subscribe(null, E_EVENT_ID_TYPE.SCAN_JOB_COMPLETED, GetEventAccessPoint(), true, ref OsaInterface.Version);
+        if (_wsJobId != null && !_deviceSubscribed)
+        {
+            SetDeviceSubscription(true);
+        }
         _subscriptions.Add(eventId);
     }
 
+    /// <summary>
+    /// Drops one interest in a device event; the device subscription is ended once no document
+    /// event is wanted any more, and only if it was made.
+    /// </summary>
     protected void UnSubscribe(EventEnum eventId)
     {
         _subscriptions.Remove(eventId);
-        if (!_subscriptions.Contains(EventEnum.IppEventEventDocumentEnd) && !_subscriptions.Contains(EventEnum.IppEventEventDocumentConsumed))
-        {
-            this.MfpService.Subscribe(null, E_EVENT_ID_TYPE.SCAN_JOB_COMPLETED, GetEventAccessPoint(), false, ref OsaInterface.Version);
-        }
-    }
-
-    /// <summary>
-    /// Ends every device subscription the job made.
+        if (_deviceSubscribed && !_subscriptions.Contains(EventEnum.IppEventEventDocumentEnd) && !_subscriptions.Contains(EventEnum.IppEventEventDocumentConsumed))
+        {
+            SetDeviceSubscription(false);
+        }
+    }
+
+    private void SetDeviceSubscription(bool subscribe)
+    {
+        this.MfpService.Subscribe(null, E_EVENT_ID_TYPE.SCAN_JOB_COMPLETED, GetEventAccessPoint(), subscribe, ref OsaInterface.Version);
+        _deviceSubscribed = subscribe;
+    }
+
+    /// <summary>
+    /// Drops every event the job asked for, ending the device subscription if one was made.
     /// </summary>
     protected internal void RemoveJobSubscriptions()
     {
